A block adjustment DSM saved in a project says where its points came from, but not how the surface was interpolated. Once the processing options change, nobody can tell which settings produced the DSM that is there, so two runs cannot be compared.

Please have both DSM tasks store the interpolation method, smoothing method and surface type on the DSM output, next to its product source. The solution point table task should also store the cell size it passes to the tool. Values must read the same under any locale. The tool arguments and existing errors must stay as they are.

Both tasks end up with an `OrthorectificationDsmOutput`, and each puts exactly one descriptive property on it in these lines, `ProductSource`. The solution point table task writes "Solution Point Table" and the sparse point cloud task writes "SparsePointCloud". That tells a reader which points were used. It says nothing about how they were turned into a raster.

The missing information is already at hand in the solution point table task. It reads `InterpolationMethod`, `SmoothingMethod` and `SurfaceType` from the DEM parameters, passes them to the tool together with the cell size from `gsd`, and then lets them go out of scope. The options can be changed after the run, so reading them later does not reliably answer what the existing DSM was built with. The only trustworthy moment to record the settings is the run itself.

I want the recorded values to be the ones the tool receives, not a second reading that could drift from the first. At present the three settings live in three local strings that start empty and are filled inside a type check. I replace them with one small immutable object, `BlockAdjustmentDsmSettings`, created from the parameters. The argument array takes its values from that object, and the same object later writes the properties, so within this task the record and the call cannot disagree.

A simpler route is to add three or four `AddProperty` calls directly in each task. That would work, but the property names and the cast to `InterpolateFromDynamicMosaicPointCloudDemParameters` would then exist twice. A spelling difference between the two tasks would defeat the purpose, because the outputs are meant to be comparable. Keeping the names as constants beside the code that writes them avoids that risk.

I also consider one combined property holding all settings as a single text. It would be shorter to write, but anyone who wants only the surface type would have to parse it. Separate properties called `InterpolationMethod`, `SmoothingMethod`, `SurfaceType` and `CellSize` follow the way `ProductSource` is already stored, as one name with one value.

The error behaviour for unsupported parameters has to survive the restructuring. Today, any `SparsePointCloudParameters` that is not the dynamic mosaic type, including null, falls into the else branch, which adds `ThereWasAnErrorGeneratingTheDEM` and returns. `FromParameters` returns null in exactly those cases, and the same block now runs when `dsmSettings` is null. The check also stays where it is, ahead of the cell size lookup, so the order in which errors are found does not move.

The conversions stay the same too. The interpolation and smoothing methods still go through `ToString()`, and the surface type is still taken as it is. The argument array therefore gets the same three strings in the same positions, between `gsd.GetValueOrDefault()` and the "#" placeholder. The tool run should not change at all for any input that works today.

The cell size needs care because it is a number written as text. A plain `ToString()` uses the current culture, so a value of 0.05 becomes "0,05" on a machine with German settings and "0.05" on one with English settings. A project can be opened on both, so I format the value with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The tool itself still receives the number, not this text.

The sparse point cloud task is different because the interpolation happens in `base.ExecuteAsync`. I build the settings from `procParams` before awaiting that call, so that a change to the options object during a long run does not end up in the record. The base task probably reads the same `SparsePointCloudParameters`, as its name and the shared parameter type suggest, but that is worth checking before merging. If `procParams` has another type, the settings are null and nothing extra is recorded.

I deliberately do not record a cell size in that second task. Its lines never handle one, and the value is chosen somewhere inside the base implementation. I could ask for the project GSD again and store that, but it would be a guess presented as a fact. A missing `CellSize` is more honest, and `RecordOn` therefore takes the cell size as an optional argument.

As an example, take a solution point table run where the two methods format as "TRIANGULATION" and "GAUSS5x5", the surface type is "DTM" and `gsd` is 0.05. Under the present lines the tool gets those values, and the DSM output receives only `ProductSource` with "Solution Point Table". Under the new lines the tool gets the same values, and the output additionally carries "TRIANGULATION", "GAUSS5x5", "DTM" and "0.05" under the four names. The sparse point cloud task with the same parameters stores the first three and no cell size.

Blank values are the other edge case. `SurfaceType` is a string, so it may be null or empty, and today such a value simply goes to the tool. I keep passing it through unchanged, but `RecordOn` skips it. A property with an empty value would look as though a setting had been chosen, while an absent property says plainly that none was given.

Timing matters in both places. In the solution point table task, I record the settings directly after `ProductSource` and before the auxiliary files are attached, so the output is fully described as early as its source is. In the sparse task, the output is looked up by type after the base call, and it can be null if no DSM was produced, so the recording sits behind a null check just as the existing property uses `?.`. I leave the mosaic dataset output alone, because the request concerns the DSM, and copied settings there could become stale after a later run.

Tests should pin down the mapping first: dynamic mosaic parameters yield the three values, while null or any other parameter type yields null. A second test should record onto an `OrthorectificationDsmOutput` with a blank surface type and check that only the other properties appear. A third should run the solution point table task under a culture with a decimal comma and expect `CellSize` to be "0.05" for a `gsd` of 0.05. Finally, the argument list should be compared value by value, since that is the part that must not move.

@@ -12,6 +12,7 @@
 using ArcGIS.Desktop.Drone2Map.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,21 +133,11 @@
                 var rasterOutputFile = DSMToMosaicDatasetSupport.GetBlockAdjustmentDSMOutputPath(project, demOutput);
                 var rasterOutputFolder = Path.GetDirectoryName(rasterOutputFile);
 
-                // get params interpolationMethod, smoothingMethod and surfaceType
-                var interpolationMethod = string.Empty;
-                var smoothingMethod = string.Empty;
-                var surfaceType = string.Empty;
-
                 // Only dynamic mosaic point cloud DEM parameters supply the interpolation,
                 // smoothing and surface settings; any other sparse point cloud parameter type ends
                 // the task with a DEM error.
-                if (igp.SparsePointCloudParameters is InterpolateFromDynamicMosaicPointCloudDemParameters smParam)
-                {
-                    interpolationMethod = smParam.InterpolationMethod.ToString();
-                    smoothingMethod = smParam.SmoothingMethod.ToString();
-                    surfaceType = smParam.SurfaceType;
-                }
-                else
+                var dsmSettings = BlockAdjustmentDsmSettings.FromParameters(igp);
+                if (dsmSettings == null)
                 {
                     response.AddError(Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
                     return response;
@@ -167,9 +158,9 @@
                         solPtOutShapePath,
                         rasterOutputFile,
                         gsd.GetValueOrDefault(),
-                        interpolationMethod,
-                        smoothingMethod,
-                        surfaceType,
+                        dsmSettings.InterpolationMethod,
+                        dsmSettings.SmoothingMethod,
+                        dsmSettings.SurfaceType,
                         "#");
 
                 // create the params for running the tool
@@ -188,6 +179,9 @@
                         // neither.
                         demOutput.SourceProductPath = rasterOutputFile;
                         demOutput.AddProperty("ProductSource", "Solution Point Table");
+                        // Record the settings passed to the tool; the cell size is written
+                        // culture-independently so the project reads the same on any machine.
+                        dsmSettings.RecordOn(demOutput, gsd.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
                         // The raster itself is passed so that it is kept out of the auxiliary file
                         // list; the other files in the folder are attached to the output.
                         OMTaskUtils.Instance.AddFilesInFolderToSourceAuxProductOutput(demOutput, rasterOutputFolder, new List<string>() { rasterOutputFile });
@@ -353,6 +347,8 @@
             await DSMToMosaicDatasetSupport.RemoveExistingBlockAdjustmentDSMAsync(project);
 
             // The base result is returned; the apply step below adds an error to it when applying fails.
+            // The settings are read before the run, so later option changes do not affect the record.
+            var dsmSettings = BlockAdjustmentDsmSettings.FromParameters(procParams as InterpolateFromPointCloudParameters);
             var res = await base.ExecuteAsync(project, procParams, processingId, token);
 
             // get the res output
@@ -360,6 +356,9 @@
             // Looks up the output by type rather than using the base response, so it finds
             // whatever BlockAdjustDsm output the project now holds.
             dsmOutput?.AddProperty("ProductSource", "SparsePointCloud");
+            // The base task chooses the cell size itself, so only the other settings are recorded.
+            if (dsmOutput != null)
+                dsmSettings?.RecordOn(dsmOutput);
 
             // apply the DSM to the mosaic dataset
             var mdOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset) as OMWorkspaceMosaicDatasetOutput;
@@ -421,6 +420,65 @@
         public override ProjectProductTypeEnum OutputProductType => ProjectProductTypeEnum.OrthorectificationDsm;
     }
 
+    /// <summary>
+    /// The interpolation settings a block adjustment DSM is generated with
+    /// </summary>
+    internal sealed class BlockAdjustmentDsmSettings
+    {
+        private const string InterpolationMethodProperty = "InterpolationMethod";
+        private const string SmoothingMethodProperty = "SmoothingMethod";
+        private const string SurfaceTypeProperty = "SurfaceType";
+        private const string CellSizeProperty = "CellSize";
+
+        private BlockAdjustmentDsmSettings(string interpolationMethod, string smoothingMethod, string surfaceType)
+        {
+            InterpolationMethod = interpolationMethod;
+            SmoothingMethod = smoothingMethod;
+            SurfaceType = surfaceType;
+        }
+
+        /// <summary> Gets the interpolation method </summary>
+        internal string InterpolationMethod { get; }
+
+        /// <summary> Gets the smoothing method </summary>
+        internal string SmoothingMethod { get; }
+
+        /// <summary> Gets the surface type </summary>
+        internal string SurfaceType { get; }
+
+        /// <summary>
+        /// Reads the settings from the processing parameters.
+        /// </summary>
+        /// <param name="parameters">The processing parameters.</param>
+        /// <returns>The settings, or null if the parameters are not dynamic mosaic point cloud DEM parameters.</returns>
+        internal static BlockAdjustmentDsmSettings FromParameters(InterpolateFromPointCloudParameters parameters)
+        {
+            if (parameters?.SparsePointCloudParameters is InterpolateFromDynamicMosaicPointCloudDemParameters demParams)
+                return new BlockAdjustmentDsmSettings(demParams.InterpolationMethod.ToString(), demParams.SmoothingMethod.ToString(), demParams.SurfaceType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the settings as properties of the DSM output. Blank values are left out.
+        /// </summary>
+        /// <param name="output">The DSM output.</param>
+        /// <param name="cellSize">The cell size as culture-independent text, or null if it is not known.</param>
+        internal void RecordOn(OrthorectificationDsmOutput output, string cellSize = null)
+        {
+            AddPropertyIfSet(output, InterpolationMethodProperty, InterpolationMethod);
+            AddPropertyIfSet(output, SmoothingMethodProperty, SmoothingMethod);
+            AddPropertyIfSet(output, SurfaceTypeProperty, SurfaceType);
+            AddPropertyIfSet(output, CellSizeProperty, cellSize);
+        }
+
+        private static void AddPropertyIfSet(OrthorectificationDsmOutput output, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                output.AddProperty(name, value);
+        }
+    }
+
     /// <summary> Defines the <see cref="PrepareTilesResponse" /> </summary>
     internal class PrepareTilesResponse
     {
